TaskInitialize in Drukuj spells out the same print settings more than once. The key code is picked by one set of ve_Klucz letter tests and then overwritten by an identical set when ve_Zbior is false. The first day of ve_Mc_od is also rebuilt from text for each date that needs it. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with the same final width, key code and dates as today. The temporary key code and the temporary unclamped vs_Data_od may disappear, and the order in which the dates are set may change.

TaskInitialize derives a width, a key code and a group of dates from the parent's settings, and several of these derivations are written out twice. None of the final values looks wrong to me. The weakness is that the rules live in parallel copies, so whoever changes one has to find and change the other. I want each rule to appear once and every final value to stay as it is.

The key code is the clearest case. Three if statements test ve_Klucz for A or S, for G, and for N or M, and they assign 5, 4 or 6. When ve_Zbior is false, a nested block repeats the same three tests and overwrites the result with 1, 3 or 2. If a letter were added to a group, it would have to be added in both places. Forgetting the second one would leave the ve_Zbior code in place for a run where ve_Zbior is false.

I test each letter group once and choose between its two codes with ve_Zbior. Take ve_Klucz "G" with ve_Zbior false. Today vs_Klucz becomes 4 and then 3, whereas afterwards it goes straight to 3. With ve_Zbior true, both versions assign 4 and nothing else. A letter outside the three groups matches no branch in either version, so vs_Klucz keeps its previous value. I therefore add no final else that would reset it to 0.

Turning the separate if statements into an else-if chain is only safe if a letter cannot belong to two groups. The groups use the distinct letters A, S, G, N and M, and StrEquals presumably means equality, so at most one branch can match. I keep StrEquals rather than moving to a switch on the string. It may treat padding or case differently from the C# comparison, and I have no reason to take that risk here.

The width expression has the same fault on a smaller scale, because it tests ve_ILO three times and combines it with ve_WAR each time. Asking ve_ILO first and ve_WAR second gives the same four results: 270 for both, 194 for ve_ILO alone, 198 for ve_WAR alone and 0 for neither. The comment above that line already lists these outcomes and remains correct.

For the dates, vs_Data_od is first set to the first day of ve_Mc_od, and it is then read back and clamped against the parameter month. A few lines later the same first day is parsed again for vs_Obr_od, because the clamp has overwritten the only copy. If vs_Obr_od is set first, the clamp can read its starting value from there. vs_Data_od then receives only its final value, and the second parse is no longer needed.

Suppose ve_Mc_od is 3, ve_Mc_do is 5, ve_Rok is 2024 and the parameter month is April 2024. Today vs_Data_od is 1 March and then 1 April, vs_Obr_od is 1 March and vs_Obr_do is 31 March. Under the new order vs_Obr_od is 1 March, vs_Data_od goes directly to 1 April, and vs_Obr_do is again 31 March. The upper limit, one day after vs_Data_do, still applies because the Numbers.Min call around the comparison keeps its shape.

The same idea works for the two holders in this object. v_data_odtad_przroz is the first day of ve_Mc_od, and v_data_dotad_BO parses that same text before stepping back a month. I set v_data_odtad_przroz first and derive v_data_dotad_BO from it. In the March 2024 example both versions give 29 February 2024 for v_data_dotad_BO. I do not merge this pair with vs_Obr_od, because the pair uses the #2P0Z0 and #4P0Z0 patterns while vs_Obr_od uses #2 and #4. I cannot be sure that the two forms parse identically for every input, so each pair keeps its own patterns. A shared helper for building the date text would have to take the patterns as arguments, and that would hide the difference instead of removing much repetition.

What an observer could notice is limited to timing. The temporary key code and the unclamped vs_Data_od are no longer stored, vs_Obr_od is set before the final vs_Data_od, and v_data_odtad_przroz is set before v_data_dotad_BO. Handlers attached to these values probably do not depend on the temporary states, but that should be checked. The new code also assumes that a stored date reads back unchanged. The present clamp already relies on this for vs_Data_od, and the other date holders probably behave the same way.

A test should pin all five letters with ve_Zbior true and false, plus an unknown letter on an instance whose vs_Klucz is already non-zero. It should cover the four width combinations as well. For the dates it should use a parameter month before ve_Mc_od, one inside the range and one after ve_Mc_do, and compare every resulting date. A run with ve_Mc_od set to 1 is also worth having, because v_data_dotad_BO must then land on 31 December of the previous year.

@@ -1023,41 +1023,39 @@
         // Width depends on two parent flags. Both set gives 270, only ve_ILO gives 194, only
         // ve_WAR gives 198, and neither gives 0. The parameter routine below receives this value
         // and may replace it.
-        vs_Szer_wydr = (parent.ve_ILO && parent.ve_WAR) ? 270 : (parent.ve_ILO && !parent.ve_WAR) ? 194 : (!parent.ve_ILO && parent.ve_WAR) ? 198 : 0;
-        // A or S gives 5, G gives 4, N or M gives 6. Any other letter leaves vs_Klucz at its
+        vs_Szer_wydr = parent.ve_ILO ? (parent.ve_WAR ? 270 : 194) : (parent.ve_WAR ? 198 : 0);
+        // Each letter group has one code for ve_Zbior true and one for ve_Zbior false: A or S gives
+        // 5 or 1, G gives 4 or 3, N or M gives 6 or 2. Any other letter leaves vs_Klucz at its
         // previous value, which is 0 on a fresh instance.
-        if (Strings.StrEquals(parent.ve_Klucz, "A") || Strings.StrEquals(parent.ve_Klucz, "S")) vs_Klucz = 5;
-        if (Strings.StrEquals(parent.ve_Klucz, "G")) vs_Klucz = 4;
-        if (Strings.StrEquals(parent.ve_Klucz, "N") || Strings.StrEquals(parent.ve_Klucz, "M")) vs_Klucz = 6;
-        // When ve_Zbior is false, these overwrite the code just set: A or S gives 1, G gives 3, N
-        // or M gives 2. For example, G with ve_Zbior false ends at 3, not 4.
-        if (!parent.ve_Zbior) {
-            if (Strings.StrEquals(parent.ve_Klucz, "A") || Strings.StrEquals(parent.ve_Klucz, "S")) vs_Klucz = 1;
-            if (Strings.StrEquals(parent.ve_Klucz, "G")) vs_Klucz = 3;
-            if (Strings.StrEquals(parent.ve_Klucz, "N") || Strings.StrEquals(parent.ve_Klucz, "M")) vs_Klucz = 2;
+        if (Strings.StrEquals(parent.ve_Klucz, "A") || Strings.StrEquals(parent.ve_Klucz, "S")) {
+            vs_Klucz = parent.ve_Zbior ? 5 : 1;
+        } else if (Strings.StrEquals(parent.ve_Klucz, "G")) {
+            vs_Klucz = parent.ve_Zbior ? 4 : 3;
+        } else if (Strings.StrEquals(parent.ve_Klucz, "N") || Strings.StrEquals(parent.ve_Klucz, "M")) {
+            vs_Klucz = parent.ve_Zbior ? 6 : 2;
         }
         // Builds a DDMMYYYY string from day 01, the month and the year, parses it and takes the
         // end of that month. With ve_Mc_do 5 this is the last day of month 5 of ve_Rok.
         parent.vs_Data_do.Data = Dates.EndOfMonth(Language.DVal("01" + Language.Str(parent.ve_Mc_do.Miesiac, "#2") + Language.Str(parent.ve_Rok.Rok, "#4"), "DDMMYYYY"));
-        parent.vs_Data_od.Data = Language.DVal("01" + Language.Str(parent.ve_Mc_od.Miesiac, "#2") + Language.Str(parent.ve_Rok.Rok, "#4"), "DDMMYYYY");
+        // vs_Obr_od keeps the unclamped first of ve_Mc_od. It is set before vs_Data_od, which is
+        // derived from it.
+        parent.vs_Obr_od.Data = Language.DVal("01" + Language.Str(parent.ve_Mc_od.Miesiac, "#2") + Language.Str(parent.ve_Rok.Rok, "#4"), "DDMMYYYY");
         // Raises the start to the first of the month in tableParEmatLink112 if that is later, but
         // never beyond the day after vs_Data_do. With ve_Mc_od 3 and ve_Mc_do 5 in the parameter
         // year, parameter month 4 gives the first of month 4. Parameter month 7 gives the first of
         // month 6, the day after vs_Data_do.
-        parent.vs_Data_od.Data = Numbers.Min(Dates.Add(parent.vs_Data_do.Data, 1), Numbers.Max(parent.vs_Data_od.Data, Language.DVal("01" + Language.Str(parent.tableParEmatLink112.Miesiac, "#2") + Language.Str(parent.tableParEmatLink112.Rok.Rok, "#4"), "DDMMYYYY")));
+        parent.vs_Data_od.Data = Numbers.Min(Dates.Add(parent.vs_Data_do.Data, 1), Numbers.Max(parent.vs_Obr_od.Data, Language.DVal("01" + Language.Str(parent.tableParEmatLink112.Miesiac, "#2") + Language.Str(parent.tableParEmatLink112.Rok.Rok, "#4"), "DDMMYYYY")));
         // If the requested year is later than the parameter year, the start is fixed at 1 December
         // of the parameter year (day 01, month 12). Otherwise it is the clamped vs_Data_od.
         parent.vs_Data_start.Data = (parent.ve_Rok.Rok > parent.tableParEmatLink112.Rok.Rok) ? Language.DVal("0112" + Language.Str(parent.tableParEmatLink112.Rok.Rok, "#4"), "DDMMYYYY") : parent.vs_Data_od.Data;
-        // vs_Obr_od keeps the unclamped first of ve_Mc_od, and vs_Obr_do is the day before the
-        // clamped start, so the pair spans the months the clamp skipped. With no clamp, vs_Obr_do
-        // falls one day before vs_Obr_od.
-        parent.vs_Obr_od.Data = Language.DVal("01" + Language.Str(parent.ve_Mc_od.Miesiac, "#2") + Language.Str(parent.ve_Rok.Rok, "#4"), "DDMMYYYY");
+        // vs_Obr_do is the day before the clamped start, so vs_Obr_od and vs_Obr_do span the months
+        // the clamp skipped. With no clamp, vs_Obr_do falls one day before vs_Obr_od.
         parent.vs_Obr_do.Data = Dates.Sub(parent.vs_Data_od.Data, 1);
-        // These three use the #2P0Z0 and #4P0Z0 patterns instead of #2 and #4. The offsets (0, -1,
-        // 0) are applied to the first of ve_Mc_od before the month end is taken. Unlike
-        // vs_Data_od, none of these three is clamped by the parameter month.
-        v_data_dotad_BO.Data = Dates.EndOfMonth(Dates.Add(Language.DVal("01" + Language.Str(parent.ve_Mc_od.Miesiac, "#2P0Z0") + Language.Str(parent.ve_Rok.Rok, "#4P0Z0"), "DDMMYYYY"), 0, -1, 0));
+        // These three use the #2P0Z0 and #4P0Z0 patterns instead of #2 and #4. Unlike vs_Data_od,
+        // none of them is clamped by the parameter month. v_data_odtad_przroz is set first, because
+        // v_data_dotad_BO applies the offsets (0, -1, 0) to it before the month end is taken.
         v_data_odtad_przroz.Data = Language.DVal("01" + Language.Str(parent.ve_Mc_od.Miesiac, "#2P0Z0") + Language.Str(parent.ve_Rok.Rok, "#4P0Z0"), "DDMMYYYY");
+        v_data_dotad_BO.Data = Dates.EndOfMonth(Dates.Add(v_data_odtad_przroz.Data, 0, -1, 0));
         v_data_dotad_przroz.Data = Dates.EndOfMonth(Language.DVal("01" + Language.Str(parent.ve_Mc_do.Miesiac, "#2P0Z0") + Language.Str(parent.ve_Rok.Rok, "#4P0Z0"), "DDMMYYYY"));
         // Any earlier instance is terminated before a new one is provided, so a repeated
         // TaskInitialize does not leave two running.
